When a channel opens in the web player instead of the native video player, a page that fails to load leaves the user with a blank or error page and no way to try again except backing out and reopening the channel. There is also no sign that anything is loading, so a slow channel looks the same as a broken one. The web player should show that it is loading. If loading fails or times out, it should show a short message and a way to retry. Leaving the page must not trigger that error.

TVIzle picks one of two players based on KanalURL. If the address contains ".m3u8" or ".mp4" it uses a View_Video. Otherwise it creates a WebView, stores it in the static browser field, sets its Source to KanalURL and puts it in the single cell of the grid. Nothing is attached to that WebView after this point. While the page loads, the cell is empty. If the network is down, the host does not answer or the page times out, the user sees whatever the platform web view shows, usually a blank area or a raw error page. The only way out is the back button, which sets browser.Source to "about:blank", followed by opening the channel again from the list.

The stream path already handles its own failures. The program has a "video cannot be played" path for View_Video, so the renderer reports playback problems. The web path is the one that gives no feedback, and most channels probably fall into it, because anything that is not an m3u8 or mp4 link goes there. That is the gap I want to close.

Xamarin.Forms already reports what I need through two WebView events. Navigating fires when a load starts and gives the target Url. Navigated fires when the load ends and gives the Url and a WebNavigationResult of Success, Cancel, Timeout or Failure. On Android the stock renderer probably sets Failure from the web client's error callback and reports it when the page finishes, so these two events are enough without touching the platform project. I will show an ActivityIndicator while a load is in progress. If Navigated reports Failure or Timeout, I will show a panel with a message and a retry button.

I want the overlays in the same grid cell as the WebView, not in a separate row. The grid already has one star row and one star column, and the page content is that grid plus the Banner in a StackLayout. Adding more children at (0, 0) stacks them over the WebView without changing the page layout or the banner's position. The error panel gets a black background and fills the cell, so it covers a half-rendered error page. The indicator is centred and has no background, so a page that is drawing in slowly stays visible behind it.

Cancel must not count as an error. The web view reports Cancel for navigations it abandons, such as a redirect or the user tapping a link before the first page finishes. Showing "could not load" for those would be wrong. So only Failure and Timeout open the panel, and the message differs slightly between them so that a slow server and an unreachable one read differently. Success and Cancel only hide the indicator.

The back button needs care. OnBackButtonPressed sets browser.Source to "about:blank". That is a real navigation, so it raises Navigating and Navigated like any other. If I did nothing, the spinner would flash while the page is closing. In a worse case, a failed blank load would briefly show the error panel. I add a small static check that treats any Url starting with "about:blank", compared without regard to case, as the blanking navigation, and both handlers ignore it. Navigated still hides the indicator before that check, so a blanking load never leaves a spinner running. I also extend the comment in OnBackButtonPressed so the link between the two stays clear.

There is a subtlety with the static browser field. It is shared, and it is replaced by the next TVIzle that opens a web channel. Elsewhere in the program the app saves and restores TVIzle.browser.Source, so the field has to stay static, stay public and still be assigned in the constructor as it is now. The retry button should still act on the WebView of its own page, not on whatever browser points to later. So I keep an instance reference, webOynatici, next to the static one. I also keep the address the page was opened with in kanalAdresi, because KanalURL is static too and will have changed by the time the user presses retry.

For retry, I have to choose between reloading the channel's starting address and reloading the address that failed. If the user has followed a link inside the channel page and that link failed, sending them back to the start is surprising. So Navigated remembers e.Url of the failed load in basarisizAdres, and the retry handler loads that. It falls back to kanalAdresi if the event gave no Url. The reload assigns Source again. The implicit conversion from string creates a new UrlWebViewSource each time, so the property really changes and the renderer loads again, even when the address is the same as before. I avoid relying on a Reload method, because the file uses the older generic BindableProperty.Create and I do not want to assume a newer Forms version.

Pressing retry hides the panel and starts the indicator straight away, without waiting for Navigating. A retry that fails instantly, for example with no network, then still shows a brief spinner before the panel returns. That way the button visibly does something. Navigating also hides the panel. This covers a load started some other way, such as a link in a page that rendered partially, or the app restoring browser.Source on resume, and it keeps a stale error from sitting over a page that is now loading.

Here are two examples. Take KanalURL "http://example.org/kanal.html" with no connection. Today the constructor sets the source, the cell shows the platform's error page, and nothing else happens until the user presses back. With the change, the indicator runs from the start. Navigated then reports Failure with Url "http://example.org/kanal.html", the indicator disappears, the panel shows "Kanal yüklenemedi." with a "Tekrar Dene" button, and pressing the button loads that same address again. With a server that accepts the connection but never answers, the result is Timeout and the panel reads "Kanal zamanında yanıt vermedi." instead. In both cases, pressing back sets the source to "about:blank". Both handlers ignore that navigation, and the page closes as it does today.

The stream path does not change. For ".m3u8" and ".mp4" links, the View_Video is built exactly as before, no handlers are attached, and the overlay fields stay null. No handler can reach them on that path, because only the WebView branch subscribes. The ad counter, the Banner and the try/catch around the content are also unaffected. The web branch still contains exactly one WebView, which is the one stored in browser, so looking up the page's WebView still finds that single instance. Its Source still starts as KanalURL and still becomes "about:blank" after back.

I also update the comment above the player choice so that it says the web path now carries the loading and error overlays. The new fields get a comment explaining why they are instance members while browser and KanalURL are static. A test should check several things. On a web channel, the grid holds the WebView plus an indicator and a hidden panel. Raising Navigated with Failure or Timeout makes the panel visible with the matching text. Cancel and Success leave it hidden. A Navigated for "about:blank" never shows it. After a failure, retry sets the WebView's source to the failed Url.

One thing to check on a device is whether the Android renderer raises Navigated with Failure for every kind of main-frame error. An HTTP error status such as 404 probably still counts as Success there, because the server returned a page. That is acceptable, since the user then sees the server's own error page rather than a blank cell.

@@ -57,6 +57,16 @@
         public static WebView browser;
         public static View_Video videoView;
         public static string KanalURL;
+
+        // Only used when the channel opens in a WebView. browser and KanalURL are static and are
+        // replaced by the next TVIzle, so the page keeps its own WebView and address here, together
+        // with the loading indicator and the error panel laid over the WebView in the same cell.
+        string kanalAdresi;
+        string basarisizAdres;
+        WebView webOynatici;
+        ActivityIndicator yukleniyor;
+        StackLayout hataPaneli;
+        Label hataEtiketi;
 
         public TVIzle()
         {
@@ -73,7 +83,9 @@
             };
 
             // KanalURL must be set first, because null throws here. The test is case-sensitive:
-            // stream and mp4 links use View_Video, and anything else uses a WebView.
+            // stream and mp4 links use View_Video, and anything else uses a WebView. The WebView is
+            // covered by a loading indicator while a page loads and by an error panel with a retry
+            // button when the page fails or times out.
             if (KanalURL.Contains(".m3u8") || KanalURL.Contains(".mp4"))
             {
                 videoView = new View_Video // View_Video component is used here 
@@ -89,9 +101,47 @@
 
             else
             {
+                kanalAdresi = KanalURL;
                 browser = new WebView();
+                webOynatici = browser;
+                browser.Navigating += Browser_Navigating;
+                browser.Navigated += Browser_Navigated;
                 browser.Source = KanalURL;
                 grid.Children.Add(browser, 0, 0); 
+
+                yukleniyor = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    IsVisible = true,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                grid.Children.Add(yukleniyor, 0, 0);
+
+                hataEtiketi = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White,
+                    VerticalOptions = LayoutOptions.EndAndExpand
+                };
+                Button tekrarDene = new Button
+                {
+                    Text = "Tekrar Dene",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.StartAndExpand
+                };
+                tekrarDene.Clicked += TekrarDene_Clicked;
+                hataPaneli = new StackLayout
+                {
+                    IsVisible = false,
+                    BackgroundColor = Color.Black,
+                    Padding = new Thickness(20),
+                    Spacing = 10,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children = { hataEtiketi, tekrarDene }
+                };
+                grid.Children.Add(hataPaneli, 0, 0);
             }
             
             try
@@ -115,13 +165,60 @@
 
         }
 
+        void Browser_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (BosSayfaMi(e.Url))
+                return;
+
+            hataPaneli.IsVisible = false;
+            yukleniyor.IsVisible = true;
+            yukleniyor.IsRunning = true;
+        }
+
+        void Browser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            yukleniyor.IsRunning = false;
+            yukleniyor.IsVisible = false;
+
+            if (BosSayfaMi(e.Url))
+                return;
+
+            // Cancel comes from redirects and abandoned loads, so only real failures open the panel.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                basarisizAdres = e.Url;
+                hataEtiketi.Text = e.Result == WebNavigationResult.Timeout
+                    ? "Kanal zamanında yanıt vermedi."
+                    : "Kanal yüklenemedi.";
+                hataPaneli.IsVisible = true;
+            }
+        }
+
+        void TekrarDene_Clicked(object sender, EventArgs e)
+        {
+            hataPaneli.IsVisible = false;
+            yukleniyor.IsVisible = true;
+            yukleniyor.IsRunning = true;
+            webOynatici.Source = string.IsNullOrEmpty(basarisizAdres) ? kanalAdresi : basarisizAdres;
+        }
+
+        /// <summary>
+        /// True for the blank page that OnBackButtonPressed loads, which must never show the
+        /// loading indicator or the error panel.
+        /// </summary>
+        static bool BosSayfaMi(string url)
+        {
+            return url != null && url.StartsWith("about:blank", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
             try
             {
                 // browser is static and stays null until a non-stream channel has been opened; the
-                // empty catch absorbs that.
+                // empty catch absorbs that. The navigation handlers ignore about:blank, so blanking
+                // the page does not show the indicator or the error panel.
                 browser.Source = "about:blank";
             }
             catch
